The score-history query (action 11) passes starttime and endtime to the database exactly as received. Missing, malformed or reversed ranges are never rejected. They quietly match nothing and come back as "9015 Data does not exist", so a partner cannot tell a bad request from an empty history. A date-only endtime covers only midnight of that day, not the whole day. Rows also come back in no guaranteed order.

Wanted: a distinct error for a missing, unreadable or reversed range; a date-only endtime that includes the whole day; and rows returned oldest first.

Today the handler copies obj.starttime and obj.endtime from the decrypted JSON straight into two MySqlParameter values. It then runs "Time between @StartTime and @EndTime" against agent_addscore2. Nothing on the C# side looks at those strings. The database is the only component that interprets them, and it forgives almost everything by simply matching no rows. The code after the query then treats an empty list as "9015" with the text "Data does not exist". So every input problem is reported as if the player had no history in that window.

Several inputs fall into that trap. If a partner leaves starttime out, the field stays null. The parameter is then probably bound as NULL, the BETWEEN comparison is unknown for every row, and the reply is 9015. If the two values are swapped, for example starttime "2020-01-03 00:00:00" and endtime "2020-01-01 00:00:00", BETWEEN with a lower bound above the upper bound matches nothing, and again the reply is 9015. If a value is garbage, MySQL probably converts it to NULL or a zero date with a warning, and the result is the same. A partner debugging an integration sees "Data does not exist" in all three cases and has no way to know the request itself was wrong.

There is also a quieter semantic gap. When endtime is given as a bare date such as "2020-01-02", MySQL compares the datetime column against 2020-01-02 00:00:00. A query from "2020-01-02" to "2020-01-02" therefore returns only rows stamped exactly at midnight, not the day the caller obviously meant. The comment above the query already says BETWEEN includes both bounds. With a date-only end, that inclusiveness amounts to a single instant.

Finally, the SQL has no ORDER BY, so the list comes back in whatever order the storage engine returns. That is usually insertion order, but it is not promised. A history of before/after scores reads naturally oldest first, and callers reconciling preScore and afterScore across rows need a stable sequence.

My plan is to parse both bounds in the page before touching the database. I'll add a small private static parser that accepts the shapes callers plausibly send. Those are "yyyy-MM-dd HH:mm:ss", the same with optional fractional seconds, "yyyy-MM-dd HH:mm", and "yyyy-MM-dd", with the slash-separated variants alongside because MySQL's relaxed parsing probably accepts those today. Parsing uses the invariant culture, so the server's locale cannot change the meaning. That needs a new using for System.Globalization. A date-only value is widened according to its role: as a start it means 00:00:00, and as an end it means 23:59:59 of that day. A flag tells the parser which role it is filling.

The parsed DateTime values are then passed as the parameters instead of the raw strings. That keeps the query parameterised and removes any dependence on MySQL's string-to-date coercion. I keep BETWEEN so a row stamped exactly at endtime is still returned, and I append "order by Time" for a stable, oldest-first list.

For failures I add one new status, "9016", with two messages. One is "starttime or endtime is missing or malformed" and the other is "starttime is later than endtime". The data field is the same empty list the 9015 reply uses, not null, so clients that already expect a list on every non-timestamp reply keep working. I considered reusing 9015 with a different text. That would defeat the point, because clients branch on status, not on err_text. I also considered rejecting before the agent lookup. I place the check after the agent/dc check instead, so an unknown or foreign parent still ends with an empty body exactly as now, and only requests that would have reached the database see the new error.

I rejected an alternative the code itself hints at, switching to "Time >= @StartTime and Time < @EndTime" with an exclusive upper bound. That would silently drop rows stamped exactly at an explicit endtime, which the current comment promises are returned. The end-of-day widening applies only to date-only input. A full timestamp end keeps its exact, inclusive meaning. The one edge I accept is that a row stored with fractional seconds after 23:59:59, if the column carries fractions at all, falls outside a date-only end. That matches what an explicit "23:59:59" end does today, so it is no regression.

Definite assignment needs a little care. I write the two parse calls joined by || inside a negated condition that returns, so after the if both out values are definitely assigned and the compiler accepts the code without dummy initialisation. Trimming happens inside the parser, so a stray space around a date does not cause a rejection. An empty or whitespace string counts as missing.

Here are two worked inputs. The existing range request, with starttime "2020-01-01 00:00:00" and endtime "2020-01-02 10:00:00", parses as full timestamps with no widening. The bounds reach the query unchanged as DateTime values, so it returns the same rows as before, now sorted by Time, with 0000 or 9015 as before. A request with starttime "2020-01-02" and endtime "2020-01-02" currently asks for Time between midnight and midnight and almost always yields 9015. Under the new code it asks for 2020-01-02 00:00:00 to 2020-01-02 23:59:59 and returns the whole day's rows. The reversed example above currently yields 9015 "Data does not exist" and will yield 9016 "starttime is later than endtime".

The timestamp-expiry path is untouched. A request with ts 31 seconds old still gets 9005 before any of this runs, even though it carries no starttime or endtime. That matters because such a request would otherwise now hit the missing-range error, and the ordering of the checks keeps it on 9005. I'll update the header comment to describe the validation, the date-only widening and the ordering. I'll also extend the summary on ResponseData61 so it names the new status and notes that it carries the empty list.

Tests should pin down several things. Missing starttime gives 9016 with an empty data array. An unparseable endtime gives 9016 with the malformed text. A reversed range gives 9016 with the "later than" text. A same-day date-only range returns rows from late in that day. A row stamped exactly at an explicit full-timestamp endtime is still included. Rows inserted out of time order come back sorted ascending. The existing range test should pass unchanged apart from the now-guaranteed order.

@@ -1,8 +1,10 @@
 /*
  * Returns a player's score-change history (action 11) between starttime and endtime, after the dc
  * lookup, AES decrypt and 30-second timestamp check. The parent must be an agent of the same dc.
- * Matching agent_addscore2 rows for that parent and child are returned as a list, or code "9015"
- * with an empty list when none match.
+ * Matching agent_addscore2 rows for that parent and child are returned as a list ordered by Time,
+ * or code "9015" with an empty list when none match. starttime and endtime are parsed before the
+ * query; a missing, malformed or reversed range is answered with code "9016" and an empty list.
+ * A date-only endtime covers the whole day, up to 23:59:59.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Globalization;
 using Backstage.Core;
 
 namespace houtai
@@ -27,6 +30,35 @@
             public string uid;
             public string starttime;
             public string endtime;
+        }
+
+        // Accepted shapes for starttime and endtime, read with the invariant culture.
+        private static readonly string[] QueryTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFF", "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss.FFFFFF", "yyyy/MM/dd HH:mm"
+        };
+        private static readonly string[] QueryDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Parses a range bound from the request. A date-only value is widened by role: as a start it
+        /// means 00:00:00, as an end it means 23:59:59 of that day. Empty or unreadable text fails.
+        /// </summary>
+        private static bool TryParseQueryTime(string text, bool isEnd, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, QueryTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            if (DateTime.TryParseExact(trimmed, QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                if (isEnd)
+                    value = value.Date.AddDays(1).AddSeconds(-1);
+                return true;
+            }
+            return false;
         }
 
         private Dictionary<string, string> GetData()
@@ -74,16 +106,29 @@
                 if (agent == null || agent.Dc != dc)
                     return;
 
+                // The range is checked here so a bad request is not mistaken for an empty history.
+                DateTime startTime, endTime;
+                if (!TryParseQueryTime(obj.starttime, false, out startTime) || !TryParseQueryTime(obj.endtime, true, out endTime))
+                {
+                    Response.Write(ResponseData61("9016", "starttime or endtime is missing or malformed", list));
+                    return;
+                }
+                if (startTime > endTime)
+                {
+                    Response.Write(ResponseData61("9016", "starttime is later than endtime", list));
+                    return;
+                }
+
                 using (MySqlConnection conn = Utility.ObtainConn(Utility._gameDbConn))
                 {
                     // BETWEEN includes both bounds, so a row timestamped exactly at endtime is
-                    // returned.
-                    string sql = "select * from agent_addscore2 where  PaAccount=@PaAccount and ChildAccount=@ChildAccount and Time between @StartTime and @EndTime";
+                    // returned. The bounds are the parsed values, and rows come back oldest first.
+                    string sql = "select * from agent_addscore2 where  PaAccount=@PaAccount and ChildAccount=@ChildAccount and Time between @StartTime and @EndTime order by Time";
                     DataSet ds2 = await MySqlHelper.ExecuteDatasetAsync(conn, sql,
                         new MySqlParameter("@PaAccount", obj.parent),
                         new MySqlParameter("@ChildAccount", obj.uid),
-                        new MySqlParameter("@StartTime", obj.starttime),
-                        new MySqlParameter("@EndTime", obj.endtime));
+                        new MySqlParameter("@StartTime", startTime),
+                        new MySqlParameter("@EndTime", endTime));
                     if (ds2.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds2.Tables[0].Rows)
@@ -117,7 +162,7 @@
         }
         /// <summary>
         /// Serializes status, err_text and data; the timestamp error passes null, so data is null
-        /// there and a list in the other replies.
+        /// there and a list in the other replies, including the empty list sent with "9016".
         /// </summary>
         public static string ResponseData61(string status, string err_text, List<object> data)
         {
